The article-family tests pack the descendant list, parent names, inherited minimum, tariff and supplier rows and deletion into one long case, so the first failure hides everything after it. The data is also too thin: only the root ever has a minimum, so a lookup that ignored nearer ancestors would still pass. Each behaviour should fail on its own, and the cases should also cover descendants at every level, a minimum set halfway up the tree, child rows left behind by a delete, and an article-free family beside one in use. No existing check may be lost.

The method FamiliesTreeWithInheritanceTariffsAndSuppliers tells me the problem in its name. It builds one three-level branch, asks for a descendant list, reads a parent name, reads an inherited minimum, turns inheritance off, saves a tariff and a supplier row, and finally deletes the family. An xUnit fact stops at its first failed assertion, so if the parent name is wrong, nobody learns whether inheritance or deletion still works. I want those behaviours to report separately.

The second weakness matters more, because it lets wrong behaviour pass. The comment above the inheritance check says an empty value is taken from the nearest ancestor that has one, yet the only family given a minimum is the root, at 1.5. With one candidate in the branch, nearest and topmost are the same family, so the check cannot tell the stated rule from a simpler one that always goes to the root.

Concrete values make that plain. Today the levels hold 1.5, nothing and nothing. A nearest-ancestor lookup gives 1.5 for the grandchild, and a root-only lookup gives 1.5 as well. If the levels hold 1.5, 2.5 and nothing, the correct rule gives 2.5 for the grandchild while the root-only one still gives 1.5. The same branch also shows that the middle family keeps its own 2.5 and the root its own 1.5, so I read all three levels against the expected values 1.5, 2.5 and 2.5.

I keep the existing inheritance check next to the new one and do not replace it. A value that travels two levels because the family between has none is a different path from one that stops at the direct parent. A lookup that only ever asked the direct parent would satisfy the new branch and fail the old one, so the two together pin the rule from both sides. The check that SenseHerencia leaves MinimAFacturar null stays with the old one as well, since it needs the same setup.

The descendant list is only asked of the middle family, which yields that family and its child. That says nothing about whether the walk goes deeper than one level. Asking the root should give all three ids, and asking the grandchild should give just its own. The root call is the valuable one, since a version returning only direct children would pass today. I sort the results as the present assertion does, which relies on ids growing in creation order; the existing expectation for the middle family and its child already relies on that.

For parent names, the listing is checked only for the grandchild, whose parent is Correderas. I add the middle family, whose parent is Ventanas. Two different expected names in one listing rule out a result that happens to be right for one row only. This stays in the same case as the descendant list, because both read the shape of the same tree and neither changes anything in it.

Splitting the case means several branches have to be built, and repeating three NewFamilia calls each time would bury the values that matter. I therefore want a small helper, NewBranca, that creates a root, a child and a grandchild on top of NewFamilia and returns their ids in that order, with optional minimums for the upper two. It takes a base name, so each test gets its own family names. I don't know whether the database insists on unique names, and distinct ones make the question irrelevant. The tree case keeps its literal names and its own calls, because the names are part of what it asserts.

An alternative would be to build one branch in the constructor and share it. That constructor runs before every test, so it would create families for the in-use case too, which has no need of them, and it would fix one set of minimums for cases that want different ones. A helper called with explicit values keeps each fixture next to its expectations.

I leave saving the child rows, reading them back and deleting the family in a single case. Deleting a family that owns tariff and supplier rows is harder than deleting a bare one, and splitting there would either lose that or repeat the setup. The manager in that case sets SenseHerencia before its first fill, because the present code also reaches the tariff section after a fill without inheritance. Whether Save would otherwise write an inherited minimum into the row is something I can't settle from here, so I preserve that condition and don't let the split alter it.

The read-back can be a little stricter as well. It compares DtoProp with 10 and the supplier id with 701, but the tariff id is never looked at. A discount stored against the wrong tariff would go unnoticed, so I also expect Id_Tarifa to be 2 and the row's Id_Familia to be the family just saved.

After the delete, the only assertion is that Loaded is false on the manager that performed it. That shows the family row is gone but not its children. I fill a new manager with the same id and expect both child tables to be empty; a new one is the safer witness, since nothing from the earlier fills can sit in its DataSet. If the fill returns early for a missing family, this check proves less than it appears to, and how that behaves still has to be checked in the manager. I also expect the parent to load and to list only itself, so a delete that reaches upwards is caught.

The in-use case has the opposite gap. It proves that the parent and the child holding the article are both refused, but a manager that refused every delete would satisfy that case by itself. A second child under the same parent, with no article, should be deleted normally. It makes the boundary precise: an article blocks its own family and the families above it, not the one beside it. I delete the sibling after the refusals, so the parent still has both children while its own deletion is being tried.

What the split costs is the old method name, which no longer describes any one case; anyone filtering test runs by it will have to use the new names. The opening comment, which describes a single sequence of steps, has to describe separate cases. The additions assert behaviour that I expect from the present comments, so if one fails, the manager deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Checks the article-family manager against the database: families are built into a three-level
- * tree, and the tests read back the descendant list, the parent names and the values a family
- * inherits. They then save tariff and supplier child rows with a family, delete it, and confirm
- * that a family whose branch holds an article is refused on delete. Every family is created
+ * tree, and separate tests read back the descendant lists with the parent names, the values a
+ * family inherits, and the tariff and supplier child rows saved and deleted with it. The last test
+ * confirms that a family whose branch holds an article is refused on delete, while a sibling
+ * without articles is deleted. Every family is created
  * through NewFamilia, which saves immediately, so each id used later already exists in the
  * database.
  */
@@ -41,21 +42,43 @@
             return gestor.FilaFamilia.Id_Familia;
         }
 
+        /// <summary>
+        /// Creates a root, its child and its grandchild, and returns their ids in that order. The
+        /// grandchild never has a minimum of its own.
+        /// </summary>
+        private static long[] NewBranca(string nom, decimal? minimArrel = null, decimal? minimFill = null)
+        {
+            long arrel = NewFamilia(nom, null, minimArrel);
+            long fill = NewFamilia(nom + " hija", arrel, minimFill);
+            long net = NewFamilia(nom + " nieta", fill);
+            return new[] { arrel, fill, net };
+        }
+
         [Fact]
-        public void FamiliesTreeWithInheritanceTariffsAndSuppliers()
+        public void TheTreeGivesDescendantsAndParentNames()
         {
-            long arrel = NewFamilia("Ventanas", null, 1.5m);
+            long arrel = NewFamilia("Ventanas", null);
             long fill = NewFamilia("Correderas", arrel);
             long net = NewFamilia("Correderas PVC", fill);
 
             // For the middle family the list holds that family itself and its child, but not the
             // root above it; it is sorted because the call's order is not what is being checked.
             Assert.Equal(new[] { fill, net }, Familia.getListFamiliesFills(fill).OrderBy(x => x).ToArray());
+            // From the root the list reaches every level; from the grandchild only itself is left.
+            Assert.Equal(new[] { arrel, fill, net }, Familia.getListFamiliesFills(arrel).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { net }, Familia.getListFamiliesFills(net).ToArray());
             Familia llista = new Familia();
             llista.fillLlistatFamilies();
             // The flat listing carries each family's parent name, so the grandchild shows its
             // direct parent "Correderas", not the root.
             Assert.Equal("Correderas", llista.DataSet.LlistaFamilies.Single(f => f.Id_Familia == net).NomFamiliaPare);
+            Assert.Equal("Ventanas", llista.DataSet.LlistaFamilies.Single(f => f.Id_Familia == fill).NomFamiliaPare);
+        }
+
+        [Fact]
+        public void AnEmptyMinimumIsInheritedUnlessSwitchedOff()
+        {
+            long net = NewBranca("Balcones", 1.5m)[2];
 
             // An empty value is taken from the nearest ancestor that has one.
             Familia gestor = new Familia();
@@ -68,6 +91,32 @@
             gestor.SenseHerencia = true;
             gestor.fillFamilia(net);
             Assert.True(gestor.FilaFamilia.IsNull("MinimAFacturar"));
+        }
+
+        [Fact]
+        public void TheNearestMinimumWinsOverTheRoot()
+        {
+            long[] branca = NewBranca("Persianas", 1.5m, 2.5m);
+            // The root and the middle family keep their own values; the grandchild takes the 2.5
+            // of its parent, not the 1.5 further up.
+            decimal[] esperats = { 1.5m, 2.5m, 2.5m };
+            for (int i = 0; i < branca.Length; i++)
+            {
+                Familia gestor = new Familia();
+                gestor.fillFamilia(branca[i]);
+                Assert.Equal(esperats[i], gestor.FilaFamilia.MinimAFacturar);
+            }
+        }
+
+        [Fact]
+        public void TariffsAndSuppliersAreSavedAndDeletedWithTheFamily()
+        {
+            long[] branca = NewBranca("Mosquiteras", 1.5m);
+            long net = branca[2];
+            Familia gestor = new Familia();
+            // Loaded without inheritance, so the row being saved holds only the family's own values.
+            gestor.SenseHerencia = true;
+            gestor.fillFamilia(net);
 
             DSFamiliesArticles.FamiliesTarifasRow tarifa = gestor.DataSet.FamiliesTarifas.NewFamiliesTarifasRow();
             tarifa.Id_Familia = net;
@@ -83,6 +132,8 @@
             Assert.True(gestor.Save());
             gestor.fillFamilia(net);
             Assert.Equal(10m, gestor.DataSet.FamiliesTarifas.Single().DtoProp);
+            Assert.Equal(2, gestor.DataSet.FamiliesTarifas.Single().Id_Tarifa);
+            Assert.Equal(net, gestor.DataSet.FamiliesTarifas.Single().Id_Familia);
             Assert.Equal(701, gestor.DataSet.FamiliesProveidores.Single().Id_Proveidor);
 
             gestor.FilaFamilia.Delete();
@@ -90,6 +141,17 @@
             gestor.fillFamilia(net);
             // After the delete is saved, a fill of the same id finds nothing.
             Assert.False(gestor.Loaded);
+
+            // A new manager holds nothing from earlier fills, so a child row found here would be
+            // one that the delete left behind.
+            Familia rellegit = new Familia();
+            rellegit.fillFamilia(net);
+            Assert.Empty(rellegit.DataSet.FamiliesTarifas);
+            Assert.Empty(rellegit.DataSet.FamiliesProveidores);
+            // The parent survives and has no descendant left.
+            rellegit.fillFamilia(branca[1]);
+            Assert.True(rellegit.Loaded);
+            Assert.Equal(new[] { branca[1] }, Familia.getListFamiliesFills(branca[1]).ToArray());
         }
 
         [Fact]
@@ -97,6 +159,7 @@
         {
             long pare = NewFamilia("Puertas", null);
             long fill = NewFamilia("Puertas correderas", pare);
+            long germana = NewFamilia("Puertas batientes", pare);
             Article article = new Article();
             article.CreateNewMainObject("FAM-ART");
             article.FilaArticle.Id_Familia = fill;
@@ -115,6 +178,14 @@
                 gestor.fillFamilia(id);
                 Assert.True(gestor.Loaded);
             }
+
+            // The sibling shares the parent but holds no article, so it can still be deleted.
+            Familia lliure = new Familia();
+            lliure.fillFamilia(germana);
+            lliure.FilaFamilia.Delete();
+            Assert.True(lliure.Save());
+            lliure.fillFamilia(germana);
+            Assert.False(lliure.Loaded);
         }
     }
 }
